Every hit, explosion and shot effect comes from a fixed-size pool. When all instances of a pool are busy, for example during a pile-up of hits, further requests silently show nothing. The only workaround is to raise every pool's size up front, which costs objects for the whole race.

Add an opt-in setting on the particles manager that lets a full pool create an extra instance on demand, with a configurable upper bound on pool size. When the setting is off, which is the default, pools must behave exactly as they do now.

Today `instantiatePool` builds each pool once in `Start` with exactly the configured amount. `getFreePoolParticle` then walks the list and returns the first instance whose `activeSelf` is false, or null when every instance is in use. Both `enablePoolParticle` and `enableShotParticle` check for null and, if nothing was found, skip to their final `yield return 0`. So a request that arrives while a pool is exhausted is dropped without a trace.

The cause is that the pool size is decided entirely up front and nothing ever revisits it. With the default `hitOpponentInstancesAmount` of 10, an eleventh opponent hit that lands before any of the first ten has timed out shows no effect at all. The same happens to hit smoke, explosions, the shot pool and the shot-start flash. For shots it is easy to reach, because a shot instance stays active until it falls behind the main camera in z, and that can take a long time compared with a short timed flash.

What I want is a switch: when a pool is full, create one more instance of the pool's prefab and use it. Growth needs a ceiling, because an unbounded pool in a busy scene would keep instantiating. I also want the switch off by default, so existing scenes keep their current behaviour, including the zero-size case, which today means "this effect never shows".

The simplest fix the code suggests is to raise the `...InstancesAmount` fields. That works, but it pays the memory and instantiation cost of the worst case for every pool and every race. Another option is to recycle the oldest active instance when the pool is full. That would cut running effects short, and it would need start times tracked per instance, which the pool lists do not hold. Growing on demand keeps the common case cheap and only pays when the burst actually happens, so I take that route.

To grow a pool, `getFreePoolParticle` needs the prefab that pool is built from, and the list alone does not carry it. I could keep a dictionary from list to prefab, but the callers already know which prefab belongs to which list, since they are the same fields passed to `instantiatePool`. Passing the prefab explicitly is clearer and needs no extra state. So `getFreePoolParticle`, `enablePoolParticle` and `enableShotParticle` each gain a prefab parameter right after the instance list. All three are private, so no outside caller is affected. Every call site in `opponentShotHandler`, `playerHitHandler`, `opponentHitHandler` and `opponentExplosionHandler` passes the matching prefab: `shotPrefab`, `shotStartPrefab`, `hitPlayerPrefab`, `hitOpponentPrefab`, `hitSmokePrefab`, `explosionTurboPrefab` and `explosionHitPrefab`.

Two new public fields hold the settings: `growPoolsWhenFull`, default false, and `maxPoolInstancesAmount`, default 30. The cap is on the total size of a single pool, not on the number of extra instances. That makes it easy to reason about: a pool configured with 10 may grow to 30. A pool configured with more than the cap never grows, and it is never shrunk either. I document that beside the field. They are plain serialized fields, so the existing scene setup that assigns prefabs and parents keeps compiling and keeps today's behaviour, because it never touches them.

Growth happens in a small helper, `addPoolParticle`. It instantiates the prefab, appends it to the list and names it with the same 1-based scheme as `instantiatePool`, so a grown eleventh instance is called prefab name plus "_11". It then runs the new object through `disablePoolParticle`. That step matters. `Instantiate` copies the prefab's active state, so a grown instance may come out active, with its particle systems already started at the prefab's position. Deactivating and detaching it first means the caller's own `SetActive(true)`, after it sets the position, starts the effect cleanly in the right place. This matches how initial pool instances are prepared by `disableAll` right after `init`.

In `getFreePoolParticle`, the existing loop stays as it is, so free instances are still handed out first, in list order. Only when `result` is still null, `growPoolsWhenFull` is on and `particleInstances.Count < maxPoolInstancesAmount` does it call the helper. With the switch off, the method returns exactly what it returns today.

Comments that the change would make false need mending. The `instantiatePool` summary says an empty pool means every request shows nothing, which is no longer unconditionally true. It now says that holds unless growth is allowed, and that grown instances continue the numbering. The `enablePoolParticle` summary says nothing is shown when the pool has no free instance, so it gets the same qualification. The `getFreePoolParticle` summary says it returns null when all instances are in use, which it now does only when growth is off or the cap is reached.

Several edge cases need checking. The shot pools stay null when shots are off, but every use of them, including the new growth path, sits behind a `gameShots` check, in `disableAll` or in `opponentShotHandler`, so growth never touches a null list. A pool with an amount of 0 and growth on simply starts creating instances on the first request, which is a reasonable reading of "grow when full". `disableAll`, and therefore the end-race handler, walks each list up to its current `Count`, so grown instances are hidden and detached at race end just like the originals. Grown instances live at the scene root when idle, exactly like the initial ones, so they survive a parent being destroyed in the same way.

Growth instantiates during gameplay, which can cause a frame hitch. That is the main reason the switch defaults to off and the cap is finite. It is the trade-off for not showing nothing. A designer who wants no runtime instantiation keeps the current behaviour.

Two worked examples. Take a hit-opponent pool of size 1 whose prefab is named "HitOpponent", with two opponent hits in the same frame. Today the first request takes "HitOpponent_1" and the second gets null and shows nothing. With growth on and the default cap of 30, the second request creates "HitOpponent_2", deactivates it, then positions, parents and activates it, and the list `Count` becomes 2. Second example: a shot pool of 10 with a cap of 10 and growth on. The eleventh simultaneous shot still gets null, because `10 < 10` is false, which is the same as today.

A test should pin down four things. With growth off, an exhausted pool keeps its size and returns null. With growth on, the pool grows by exactly one per unmet request, with the next 1-based name. Growth stops when `Count` reaches `maxPoolInstancesAmount`. A pool created larger than the cap never grows. It is also worth checking that a grown instance is inactive and parentless before the caller shows it, and that `disableAll` afterwards leaves every instance, grown ones included, inactive at the root.

@@ -75,6 +75,14 @@
 	public int shotStartInstancesAmount = 10;
 	private List<GameObject> shotStartInstances;
 	private float shotStartDuration;
+
+	[Space(20)]
+	// When a pool has no free instance, add a new instance of its prefab instead of showing
+	// nothing. Off by default, so pools keep their configured size.
+	public bool growPoolsWhenFull = false;
+	// Upper bound on the total size of any one pool when it grows. A pool created with more
+	// instances than this never grows, and is never shrunk either.
+	public int maxPoolInstancesAmount = 30;
 
 
 
@@ -144,7 +152,8 @@
 	}
 	/// <summary>
 	/// Always replaces the list. An amount of 0 or less gives an empty pool, and every request then
-	/// shows nothing. Names are 1-based: amount 3 gives name_1, name_2, name_3.
+	/// shows nothing unless growPoolsWhenFull lets the pool grow. Names are 1-based: amount 3 gives
+	/// name_1, name_2, name_3, and grown instances continue the numbering.
 	/// </summary>
 	private void instantiatePool(GameObject prefab, int amount, ref List<GameObject> instances){
 		instances = new List<GameObject>();
@@ -267,8 +276,8 @@
 		if (CoreConfig.Instance.gameShots == GameplayShots.Yes) {
 			// The shot and its start flash both begin at the parent's position. Only the flash is
 			// timed.
-			StartCoroutine (enableShotParticle (this.shotInstances, e.ParticleParent.position, e.ParticleParent));
-			StartCoroutine (enablePoolParticle (this.shotStartInstances, e.ParticleParent.position, e.ParticleParent, this.shotStartDuration));
+			StartCoroutine (enableShotParticle (this.shotInstances, this.shotPrefab, e.ParticleParent.position, e.ParticleParent));
+			StartCoroutine (enablePoolParticle (this.shotStartInstances, this.shotStartPrefab, e.ParticleParent.position, e.ParticleParent, this.shotStartDuration));
 		}
 	}
 	private void takeTurboHandler(object sender, System.EventArgs e){
@@ -302,23 +311,23 @@
 	}
 	private void playerHitHandler(object sender, PlayerHitEventArgs e){
 		if (e.FrontHit) {
-			StartCoroutine (enablePoolParticle (this.hitPlayerInstances, e.ContactPoint, e.MyTransform, this.hitPlayerDuration));
+			StartCoroutine (enablePoolParticle (this.hitPlayerInstances, this.hitPlayerPrefab, e.ContactPoint, e.MyTransform, this.hitPlayerDuration));
 		}
 	}
 	private void opponentHitHandler(object sender, OpponentHitEventArgs e){
 		// The hit effect is placed 0.5 back along z from the contact point.
-		StartCoroutine (enablePoolParticle (this.hitOpponentInstances, e.ContactPoint - new Vector3(0,0,0.5f), e.MyTransform, this.hitOpponentDuration));
+		StartCoroutine (enablePoolParticle (this.hitOpponentInstances, this.hitOpponentPrefab, e.ContactPoint - new Vector3(0,0,0.5f), e.MyTransform, this.hitOpponentDuration));
 		if (e.BackHit) {
 			// Back hits also add smoke 0.5 above the opponent's origin.
-			StartCoroutine (enablePoolParticle (this.hitSmokeInstances, e.MyTransform.position + new Vector3(0,0.5f,0), e.MyTransform, this.hitSmokeDuration));
+			StartCoroutine (enablePoolParticle (this.hitSmokeInstances, this.hitSmokePrefab, e.MyTransform.position + new Vector3(0,0.5f,0), e.MyTransform, this.hitSmokeDuration));
 		}
 	}
 	private void opponentExplosionHandler(object sender, OpponentExplosionEventArgs e){
 		// Turbo explosions use their own pool and sit 2 above the opponent instead of 1.
 		if (GameplayData.IsTurboEnabled) {
-			StartCoroutine (enablePoolParticle (this.explosionTurboInstances, e.MyTransform.position + new Vector3 (0, 2, 0), e.MyTransform, this.explosionTurboDuration));
+			StartCoroutine (enablePoolParticle (this.explosionTurboInstances, this.explosionTurboPrefab, e.MyTransform.position + new Vector3 (0, 2, 0), e.MyTransform, this.explosionTurboDuration));
 		} else {
-			StartCoroutine (enablePoolParticle (this.explosionHitInstances, e.MyTransform.position + new Vector3 (0, 1, 0), e.MyTransform, this.explosionHitDuration));
+			StartCoroutine (enablePoolParticle (this.explosionHitInstances, this.explosionHitPrefab, e.MyTransform.position + new Vector3 (0, 1, 0), e.MyTransform, this.explosionHitDuration));
 		}
 	}
 
@@ -336,11 +345,11 @@
 		particle.SetActive (false);
 	}
 	/// <summary>
-	/// If the pool has no free instance, nothing is shown. The effect ends after particleDuration
-	/// of race time, or as soon as its parent leaves the active hierarchy.
-	/// </summary>
-	private IEnumerator enablePoolParticle(List<GameObject> particleInstances, Vector3 particlePos, Transform particleParent, float particleDuration){
-		GameObject particle = this.getFreePoolParticle(particleInstances, particleParent);
+	/// If the pool has no free instance and cannot grow, nothing is shown. The effect ends after
+	/// particleDuration of race time, or as soon as its parent leaves the active hierarchy.
+	/// </summary>
+	private IEnumerator enablePoolParticle(List<GameObject> particleInstances, GameObject prefab, Vector3 particlePos, Transform particleParent, float particleDuration){
+		GameObject particle = this.getFreePoolParticle(particleInstances, prefab, particleParent);
 		if (particle != null) {
 			//enable
 			particle.transform.position = particlePos;
@@ -361,8 +370,8 @@
 	/// ahead of the main camera in z, its parent leaves the active hierarchy, or it is deactivated
 	/// elsewhere. Camera.main must exist.
 	/// </summary>
-	private IEnumerator enableShotParticle(List<GameObject> particleInstances, Vector3 particlePos, Transform particleParent){
-		GameObject particle = this.getFreePoolParticle(particleInstances, particleParent);
+	private IEnumerator enableShotParticle(List<GameObject> particleInstances, GameObject prefab, Vector3 particlePos, Transform particleParent){
+		GameObject particle = this.getFreePoolParticle(particleInstances, prefab, particleParent);
 		if (particle != null) {
 			particle.transform.position = particlePos;
 			particle.SetActive(true);
@@ -388,15 +397,32 @@
 	}
 
 	/// <summary>
-	/// Returns the first inactive instance in list order, or null when all are in use.
-	/// </summary>
-	private GameObject getFreePoolParticle(List<GameObject> particleInstances, Transform particleParent){
+	/// Returns the first inactive instance in list order. When all are in use and growPoolsWhenFull
+	/// is on, a new instance of prefab is added to the end of the list while the list holds fewer
+	/// than maxPoolInstancesAmount. Otherwise returns null.
+	/// </summary>
+	private GameObject getFreePoolParticle(List<GameObject> particleInstances, GameObject prefab, Transform particleParent){
 		GameObject result = null;
 		for (int i = 0; i<particleInstances.Count; i++) {
 			if(result == null && !particleInstances[i].activeSelf){
 				result = particleInstances[i];
 			}
 		}
+		if (result == null && this.growPoolsWhenFull && particleInstances.Count < this.maxPoolInstancesAmount) {
+			result = this.addPoolParticle (prefab, particleInstances);
+		}
 		return result;
 	}
+
+	/// <summary>
+	/// Appends one more instance, named after its 1-based position like those of instantiatePool,
+	/// and leaves it inactive at the scene root so its effect starts only when it is shown.
+	/// </summary>
+	private GameObject addPoolParticle(GameObject prefab, List<GameObject> instances){
+		GameObject obj = Instantiate (prefab) as GameObject;
+		instances.Add (obj);
+		obj.name = prefab.name + "_" + instances.Count;
+		this.disablePoolParticle (obj);
+		return obj;
+	}
 }
